On the party action panel, ADD TO PARTY, LEAVE PARTY and REMOVE PLAYER are drawn but never respond to a touch, and taps on SIGN IN and SHARE are read and then thrown away. The screen that owns the panel therefore has no way to carry out anything except going back. After each update the panel should tell its owner which of these buttons was tapped, or that none was, and only while taps are allowed. Back handling, labels and the existing way of calling the panel should stay as they are.

The panel already decides which action suits the selected slot, but the decision stops at the label. In the update, the action button is polled only inside the check on UsefaceBookButton, and that flag is set in one place, the branch taken when HasFaceBook is false. For every other label the touch input never reaches ActionButton at all. Even SIGN IN and SHARE, which are polled, have their IsClicked result ignored.

The constructor looks as if it was meant to support more. It sets UseAdFriendsButton, UsingLeaveButton and UsingKickButton next to the matching labels, yet the update consults none of them. They are also a poor record of the choice: for SelectedPlayer_PlayerIsOnlyPartyMember, a signed-in player gets a button labelled ADD TO PARTY while both UseAdFriendsButton and UsingLeaveButton are true. Anything that dispatched on those flags would have to guess which one the label means.

So the first decision is to store one value instead of several booleans. At most one action button exists, and a small enum with a None member says exactly that. CurrentAction records what the button stands for, and the contradictory pair of flags can no longer occur. I put the enum inside the class because its values describe this panel's buttons, and None comes first so that a freshly built panel reports nothing before its first update.

The second decision is how the owner learns of a tap. The obvious route would be another out parameter beside TransionBackFromSubScreen, but that breaks the call PartyActionManager makes today, which passes four arguments. A public property with a private setter, written on every update, leaves that call compiling and lets the owner read the outcome when it is ready to act. Since the owner does not yet read it, carrying out each action is work for that side; this panel only reports.

The label and the action must never drift apart, so I want them set together. Each branch that offers an action currently repeats four statements: a flag, ActionButtonIsActive, the new UITextButton and its position. A private helper taking the label and the action does all four, and each branch becomes a single call. It assigns the same starting position of (874, 675) the branches assign now, because layout is not part of this need and I do not want buttons moving.

For the only-member state I choose AddToParty, because the player sees ADD TO PARTY there. The stray UsingLeaveButton goes away. The inner test on HasFaceBook goes too: the chain has already dealt with a false value in its first branch, so the inner else, which would touch ShareToFaceBook.vLocation, can never run.

The same reasoning covers the two branches for selecting another player as a non-leader. Each tests UsefaceBookButton before setting ShareToFaceBook.vLocation.Y, but the flag is set only in the first branch of the same chain, so it is always false by the time either test is reached. With the flag gone those tests must go as well. I leave the branches in place with a short comment saying that no action is offered, so the states are still visibly accounted for.

Timing matters more once a tap has consequences. The update hit-tests with Vector2.Zero, and the existing comment explains that this agrees with the drawn position only near the end of the slide. PartyActionManager passes lerper.Value < -1000 as AllowTaps, which the method accepts but never uses. Reporting a tap on REMOVE PLAYER while the panel is still sliding would be worse than reporting none, so TappedAction may only be set when AllowTaps is true.

I still call IsClicked first and combine its result with AllowTaps afterwards. SHARE and SIGN IN are polled today whatever AllowTaps says, and IsClicked probably keeps some pressed state of its own, so skipping the call during the slide could change how a button behaves when a finger is already down. Putting IsClicked on the left of the && keeps the polling unconditional and gates only the report. The back button is left alone: its result still goes straight to the out parameter, and the caller decides when to honour it.

TappedAction is reset to None at the start of the button checks on every update. Without that, one tap on LEAVE PARTY would keep being reported on later updates and the owner might act on it again. With the reset, the value describes the latest update and nothing older, so the owner has to read it after each call instead of storing it up.

SHARE and the action button can both exist, so a touch screen could in principle report both in one update. SHARE is checked first and the action button second, as now, so the action button's value overwrites Share in that case. One value per update is enough for a panel on which a person presses one thing at a time, and the order is stated in a comment so nobody has to work it out.

Take a signed-in leader who selects another member, with partystate SelectedOtherPlayer_LocalPlayerIsPartyLeader and HasFaceBook true. Today UsingKickButton becomes true and REMOVE PLAYER is created, but UsefaceBookButton is false, so a tap on it is never tested and the owner gets only a false TransionBackFromSubScreen. Afterwards CurrentAction is RemovePlayer, the button is polled, and a tap with AllowTaps true leaves TappedAction at RemovePlayer. The same tap with AllowTaps false leaves it at None.

Now take HasFaceBook false, whatever the state. Today SIGN IN is created and polled, and the result of IsClicked is discarded. Afterwards the first branch still wins, the label is still SIGN IN, and an allowed tap reads as SignIn. For SelectedOtherPlayer_LocalPlayerIsNOTPartyLeader with HasFaceBook true, no action button is made before or after; ActionButtonIsActive stays false, so the null ActionButton is never polled and, unless SHARE is present and tapped, the panel reports None.

Tests should pin down the pairing of state and action, the only-member state above all, since that is where the old flags disagree with the label. They should also check that a tap during the slide yields None, that an update following a tap returns to None, that SHARE reports Share, and that the back result does not depend on any of this. Since the file's opening comment says the update reads the back button, it needs to say what is read and reported now.

@@ -3,8 +3,8 @@
  * has other members, and whether the player has Facebook. A back button always exists. A SHARE
  * button is added when the party has no other members. At most one ActionButton is created, and
  * its label depends on the state, except that a missing Facebook login replaces every state with
- * SIGN IN. Update reads the back button, and draw shows the back button, SHARE when used, and the
- * action button when one is active.
+ * SIGN IN. Update reads the back button, SHARE when used, and the action button when one is active.
+ * TappedAction then says which of the last two was tapped. Draw shows the same buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,10 +27,23 @@
         UITextButton ActionButton;
 
         bool UseShareToFacebook;
-        bool UseAdFriendsButton;
-        bool UsefaceBookButton;
-        bool UsingKickButton;
-        bool UsingLeaveButton;
+
+        public enum ActionType
+        {
+            None,
+            SignIn,
+            Share,
+            AddToParty,
+            LeaveParty,
+            RemovePlayer
+        }
+
+        // What ActionButton stands for. Stays None when the state offers no action.
+        ActionType CurrentAction;
+
+        // The button tapped during the latest update, or None. The back button is not included,
+        // it is reported by the update itself.
+        public ActionType TappedAction { get; private set; }
 
         bool ActionButtonIsActive;
 
@@ -56,73 +69,40 @@
             // chain below is skipped.
             if (!HasFaceBook)
             {             
-                UsefaceBookButton = true;
-                ActionButtonIsActive = true;
-                ActionButton = new UITextButton("SIGN IN", 1f);
-                ActionButton.vLocation = new Vector2(874, 675);
+                SetActionButton("SIGN IN", ActionType.SignIn);
             }
             else if(partystate == PartyModifyState.SelectedEmptySlot_PlayerIsNotPartyLeader || partystate == PartyModifyState.SelectedEmptySlot_PlayerIsPartyLeader)
             {
-                UseAdFriendsButton = true;
-                ActionButtonIsActive = true;
-                ActionButton = new UITextButton("ADD TO PARTY", 1f);
-                ActionButton.vLocation = new Vector2(874, 675);
+                SetActionButton("ADD TO PARTY", ActionType.AddToParty);
             }
             else if(partystate == PartyModifyState.SelectedPlayer_LocalPlayerIsPartyLeader)
             {
-                UseAdFriendsButton = true;
-                ActionButtonIsActive = true;
-                ActionButton = new UITextButton("ADD TO PARTY", 1f);
-                ActionButton.vLocation = new Vector2(874, 675);
+                SetActionButton("ADD TO PARTY", ActionType.AddToParty);
             }
             else if(partystate == PartyModifyState.SelectedPlayer_PlayerisNOTPatyLeader)
             {
-                UsingLeaveButton = true;
-                ActionButtonIsActive = true;
-                ActionButton = new UITextButton("LEAVE PARTY", 1f);
-                ActionButton.vLocation = new Vector2(874, 675);
+                SetActionButton("LEAVE PARTY", ActionType.LeaveParty);
             }
             else if(partystate == PartyModifyState.SelectedPlayer_PlayerIsOnlyPartyMember)
             {
-                if(HasFaceBook)
-                {
-                    UseAdFriendsButton = true;
-                    ActionButtonIsActive = true;
-                    ActionButton = new UITextButton("ADD TO PARTY", 1f);
-                    ActionButton.vLocation = new Vector2(874, 675);
-                }
-                else
-                {
-                    ShareToFaceBook.vLocation.Y = 675;
-                }
-                UsingLeaveButton = true;
+                SetActionButton("ADD TO PARTY", ActionType.AddToParty);
                 
 
             }
             else if(partystate == PartyModifyState.SelectedOtherPlayer_LocalPlayerIsPartyLeader)
             {
                 // When the local leader selects another member, the action becomes REMOVE PLAYER.
-                UsingKickButton = true;
-                ActionButtonIsActive = true;
-                ActionButton = new UITextButton("REMOVE PLAYER", 1f);
-
-                ActionButton.vLocation = new Vector2(874, 675);
+                SetActionButton("REMOVE PLAYER", ActionType.RemovePlayer);
             }
             else if(partystate == PartyModifyState.SelectedOtherPlayer_LocalPlayerIsNOTPartyLeader)
             {
-                if(UsefaceBookButton)
-                {
-                    ShareToFaceBook.vLocation.Y = 675;
-                }
+                // Only the leader can act on another member, so no action is offered.
 
                 
             }
             else if(partystate == PartyModifyState.SelectedOtherPlayer_LocalPlayerIsNOTPartyLeader_IsNotFriend)
             {
-                if (UsefaceBookButton)
-                {
-                    ShareToFaceBook.vLocation.Y = 675;
-                }
+                // No action is offered here either.
             }
             else if(partystate == PartyModifyState.SelectedOtherPlayer_PlayerIsPartyLeader_IsNotFriend)
             {
@@ -149,15 +129,34 @@
             // tap only after the slide passes -1000.
             TransionBackFromSubScreen = backbutton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false);
 
+            // Cleared every update so a tap is reported once. The buttons are always polled, but
+            // a tap only counts while AllowTaps is true, for the same reason as above.
+            TappedAction = ActionType.None;
+
             if(UseShareToFacebook)
             {
-                ShareToFaceBook.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false);
+                if(ShareToFaceBook.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false) && AllowTaps)
+                {
+                    TappedAction = ActionType.Share;
+                }
             }
-            // The action button is polled only in the SIGN IN case.
-            if (UsefaceBookButton)
+            // Checked after SHARE, so the action button wins if both are tapped in one update.
+            if (ActionButtonIsActive)
             {
-                ActionButton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false);
+                if(ActionButton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false) && AllowTaps)
+                {
+                    TappedAction = CurrentAction;
+                }
             }
+        }
+
+        // Creates the action button and records its action together, so the two always match.
+        void SetActionButton(string Label, ActionType Action)
+        {
+            CurrentAction = Action;
+            ActionButtonIsActive = true;
+            ActionButton = new UITextButton(Label, 1f);
+            ActionButton.vLocation = new Vector2(874, 675);
         }
 
         public void DrawPartyActionMenuButtons(SpriteBatch pointspritebatch, Vector2 Offset)
